An unread tutorial prefab that has no TutorialController can never be shown, yet we still create an instance of it, let its scripts wake up, and only then reject it. Such a prefab should be rejected before anything appears in the scene, with the request still completing and the same error text returned. The steps that end a shown tutorial are also written out twice, once for delayed tutorials and once for immediate ones, so they can drift apart. Both should finish in one shared way. Timing, event names and the order of finishing steps must stay as they are.

Execute handles an unread tutorial by instantiating the prefab in GOparam first and asking questions afterwards. Only when the clone exists does it fetch TutorialController from it, and if that comes back null it destroys the clone, marks the request done and returns an error text. The question being asked, whether this prefab carries the component, can be answered from the prefab itself, so the clone in that case serves no purpose.

It is not free either. Instantiate on an active prefab runs Awake and OnEnable on whatever scripts it does carry, and GameObject.Destroy only takes effect at the end of the frame. So a prefab that cannot be shown still gets to run code and sit among the tutorials for the rest of that frame. I want the check to come before Instantiate, made with GetComponent on limitController.GOparam, followed by the same SetDone and the same returned message.

The second awkwardness is further down. A prefab whose name starts with ComplexInventoryTutorial goes through the WaitToFly coroutine, everything else is shown at once, and each branch carries its own copy of the completion callback: fire OnDone with newOne.name, destroy the clone, call SetDone. The only real difference between the branches is when Show is called, but the code reads as if they were two procedures. The comment explaining the clone's name sits in only one copy, which is how such pairs begin to diverge.

I therefore build the call to Show once, as a local Action named show, and let the branches decide only when it runs: the delayed one hands it to WaitToFly, the other invokes it directly. WaitToFly already takes an Action and invokes it after the wait, so its body needs no change. The finishing steps move into a private FinishShown that takes the instance and the request, and the naming comment moves with them.

I considered sending every tutorial through the coroutine with a delay of zero, which would remove the branch altogether. That would tie immediate tutorials to the coroutine machinery, and even a zero wait can push Show to a later frame. A table of prefixes and delays is another option, but with a single prefix it would be machinery without a second user. I also leave the clone being created before the delay rather than after it, because the prefab's scripts may rely on those 1.2 seconds to set themselves up.

Take an unread prefab called MapTutorial without the component. Today a clone named MapTutorial(Clone) is created and then scheduled for destruction, the request is marked done, and Execute returns "MapTutorial has not contain TutorialController". With the early check the request is marked done and the same string comes back, but no clone ever exists. OnDone does not fire in either case. That may deserve its own discussion, since a listener could be waiting for it, but altering it would be a separate decision.

Now take an unread ComplexInventoryTutorialPart2 that does have the component. Today it waits 1.2 seconds of scaled time, Show runs, and on completion OnDone receives "ComplexInventoryTutorialPart2(Clone)" before the clone is destroyed and the request completes. With show passed to WaitToFly, the wait, the name and the order are all identical. The name matters because AchievementsViewSlot and StepShowTutorialExecutor both subscribe to OnDone, and they may well compare the string, so FinishShown must read instance.name and must do so before destroying anything.

The one case where the early check could answer differently is a prefab that adds its own TutorialController in Awake: the clone would have the component while the prefab does not. That would be an unusual way to build a tutorial, and probably none does it, but the prefabs still have to be checked. A disabled component is no problem, because GetComponent finds it on the prefab just as it does on the clone. The controller used for Show is still fetched from the clone, never from the prefab, so nothing acts on the asset itself.

A test should pin down three things. A prefab without the component leaves no new object behind, completes its request and returns the exact message. An immediate tutorial and a delayed one both raise OnDone once with the clone's name, with the request completing after the event. And the delayed one does not call Show before the wait is over. The header comment should also state the refusal, since it describes what the handler does with each kind of request and currently leaves this one out.

@@ -2,7 +2,8 @@
  * Shows a tutorial prefab until it is marked read. For an unread tutorial, an instance is created
  * under the tutorials container and its TutorialController is shown; on completion OnDone fires,
  * the instance is destroyed and the request is marked done. A read tutorial only fires OnDone and
- * completes.
+ * completes. An unread prefab without a TutorialController is refused before anything is
+ * created: the request is marked done, OnDone does not fire and Execute returns an error text.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,14 @@
 
         if (!InterfaceController.Instance.Tutorials.IsTutorialRead(limitController.GOparam))
         {
+            // Checked on the prefab itself, so an unusable one never gets an instance.
+            if (limitController.GOparam.GetComponent<TutorialController>() == null)
+            {
+                limitController.SetDone();
+
+                return limitController.GOparam.name + " has not contain TutorialController";
+            }
+
             var newOne = GameObject.Instantiate(
                 limitController.GOparam,
                 new Vector3(0, 0, 0),
@@ -28,38 +37,18 @@
 
             var controller = newOne.GetComponent<TutorialController>();
 
-            if (controller == null)
-            {
-                GameObject.Destroy(newOne);
-                limitController.SetDone();
-                
-                return limitController.GOparam.name + " has not contain TutorialController";
-            }
+            // The branches below differ only in when this runs.
+            Action show = () => controller.Show(() => FinishShown(newOne, limitController));
 
             // Prefabs whose names start with this prefix wait 1.2 seconds of scaled time before
             // showing. The delay coroutine runs on InterfaceController's instance.
             if (limitController.GOparam.name.StartsWith("ComplexInventoryTutorial"))
             {
-                InterfaceController.Instance.StartCoroutine(WaitToFly(() =>
-                {
-                    controller.Show(() =>
-                    {
-                        // Unity names a clone after its prefab with "(Clone)" appended, so this
-                        // name differs from the one sent for a read tutorial.
-                        OnDone?.Invoke(newOne.name);
-                        GameObject.Destroy(newOne);
-                        limitController.SetDone();
-                    });
-                }));
+                InterfaceController.Instance.StartCoroutine(WaitToFly(show));
             }
             else
             {
-                controller.Show(() =>
-                {
-                    OnDone?.Invoke(newOne.name);
-                    GameObject.Destroy(newOne);
-                    limitController.SetDone();
-                });
+                show();
             }
         }
         else
@@ -71,6 +60,16 @@
         return null;
     }
 
+    // Ends a tutorial that has been shown, whether it started at once or after the delay.
+    private static void FinishShown(GameObject instance, UIRequestGO request)
+    {
+        // Unity names a clone after its prefab with "(Clone)" appended, so this
+        // name differs from the one sent for a read tutorial.
+        OnDone?.Invoke(instance.name);
+        GameObject.Destroy(instance);
+        request.SetDone();
+    }
+
     private IEnumerator WaitToFly(Action onComplete = null)
     {
         yield return new WaitForSeconds(1.2f);
